The logger appends to one file forever. A long-running conversion that logs at the default Debug threshold keeps growing that file without limit until the disk fills or the file gets too big to open. The only fix today is to delete it by hand.

Callers should be able to cap the file size and choose how many older files to keep. When a write would push the file past the cap, the current file should be set aside as a numbered older file and the oldest one dropped. Existing callers that set nothing must see no change in behaviour.

Today `Log` checks `IsEnabled` and the threshold, takes `_lock`, builds the `[priority][timestamp] msg` line, creates the folder if needed, and calls `File.AppendAllLines` on `Filename`. Nothing ever looks at how large the file already is. The default threshold is `LogPriority.Debug`, so out of the box every message up to Debug is written. In a tool that converts many items, that one file only ever grows. The class's whole job is managing this one file, so putting a bound on it belongs here and not in the callers.

The usual answer for a file logger is size-based roll-over with numbered archives. When the next line would push the file past a set size, `name.1` becomes `name.2` and so on up to the kept count. The file that would fall off the end is deleted, and the current file becomes `name.1`. The line then starts a fresh file. Old history stays findable in predictable names, and total disk use is capped at roughly the limit times one more than the kept count.

I considered rolling by date instead, since each line already carries a timestamp. A quiet day and a busy day would then give wildly different sizes, and size is the actual risk. Date rolling would also need a second naming scheme that readers of the log folder would have to learn. I also considered truncating the file in place. That throws away exactly the history someone is likely to want after a failure, so numbered archives win.

The feature has to be off unless a caller asks for it. So the new size limit, `_maxFileSize`, defaults to zero, and zero or less means "grow without limit", which is what happens now. The kept count, `_maxArchiveFiles`, defaults to five. That default only matters once a size is set. Both are exposed as public properties, `MaxFileSize` and `MaxArchiveFiles`, built like the existing ones: they raise `PropertyChanged` only on a real change. They are public because callers must set them by name. I do not touch `ISimpleLogger`. The properties live on the class, so anything holding the interface compiles as before. A third constructor takes the file name, size and kept count together for callers who want it in one line. It chains to the existing one-argument constructor so `Filename` is set the same way.

Locking decides where the settings live. The roll-over moves and deletes files that `Log` is about to append to. It must run under `_lock`, the same lock that already serialises writes and guards `Filename`. The two new setters therefore take `_lock` too, not `_lockThreshold`. A change of size limit then waits for a write in progress, just as a change of file name does. `Monitor` locks are reentrant, so private helpers called from inside `Log` while `_lock` is held do not deadlock.

Inside `Log`, the roll-over check goes after the folder is created and before the append, inside the existing `try`. It needs the size of the pending line. `File.AppendAllLines` without an encoding argument writes UTF-8 without a byte order mark and ends each line with `Environment.NewLine`. So the pending size is `Encoding.UTF8.GetByteCount(entry)` plus the newline length, and that needs `using System.Text`. Counting bytes and not characters matters as soon as a message holds a non-ASCII path or name.

The check rolls over only when the file exists, is not empty, and its current length plus the pending bytes is strictly greater than the limit. The "not empty" part handles an edge case. A single line longer than the whole limit would otherwise trigger a roll-over on every write and leave a trail of one-line archives. With the guard, such a line is written into an empty file, and the next write rolls it over. A file that lands exactly on the limit stays, because the comparison is strictly greater.

Here is an example. Take `MaxFileSize` of 1000, a log file of 990 bytes on Windows, and `LogInfo("done")` with a single-digit priority value. The line is `[n][` (4 characters), a 20-character timestamp, `] ` and `done`, so 30 bytes, plus 2 for the newline, 32 in all. Under the present code the file simply becomes 1022 bytes, and it keeps growing. Under the new code, 990 + 32 = 1022 is above 1000. The 990-byte file becomes `name.1`, any earlier `name.1` becomes `name.2`, and the new file holds just the 32-byte line. With `MaxFileSize` left at 0, the same call appends as today and no file is renamed.

The shift runs from the top down. First the file at the kept count is deleted if it exists. Then each `name.i` for i from count−1 down to 1 is moved to `name.(i+1)`, skipping gaps. Finally the current file moves to `name.1`. Going top-down means every move targets a name that is already free, and `File.Move` never meets an existing destination. If `MaxArchiveFiles` is zero, there is nowhere to keep history, so the full file is just deleted. A negative kept count makes no sense, so that setter throws `ArgumentOutOfRangeException`. A negative size is simply treated as "off", like zero.

I do not want a failed roll-over to lose messages. Today any IO error in `Log` returns false. If an archive is held open by a viewer, a roll-over failure that propagated would make every later write fail too, for as long as the viewer stays open. So the roll-over helper catches `IOException` and `UnauthorizedAccessException` itself. The line then goes into the current, oversized file, and the next write tries the roll-over again. Other exceptions, and errors from the append itself, still reach the existing `catch` and return false as now. The one reported-failure exit for an empty `Filename` is unchanged.

Changing `Filename` leaves archives made under the old name where they are. The new name starts its own numbering. I note that beside the setter so nobody expects the setter to move them. The header comment at the top of the class also needs to describe the roll-over and say that the one lock now guards the roll-over settings too. The comment in `Log` about missing folders stays true, and I add one saying why the roll-over happens before the append.

No return value, message text or line format changes. The timestamp format, the priority-as-integer prefix and the `true`-on-drop behaviour stay as they are. The only visible additions are the two properties, the constructor, and, once a size is set, the extra numbered files next to the log.

Tests should pin several things. With the default settings, many writes never create `name.1`. With a small limit, the first write past it produces exactly `name.1` holding the old content and a current file holding only the new line. After more roll-overs than the kept count, only `name.1` through `name.N` exist and the oldest content is gone. With a kept count of zero, no archive appears and the file restarts. A single line larger than the limit is written, not rolled over, when the file is empty. A negative kept count throws. Finally, with `name.1` opened exclusively by the test, a write past the limit still returns true and lands in the current file.

@@ -1,13 +1,17 @@
 /*
  * Appends timestamped lines to a single log file and drops a message when logging is off or its
- * priority value is above the threshold. One lock guards both the file name and every write, so a
- * change of Filename waits for a write in progress, and writes from several threads do not
- * interleave. The threshold has its own lock. LogError through LogDebug only fix the priority that
- * is passed to Log.
+ * priority value is above the threshold. When a maximum file size is set, a write that would push
+ * the file past it first rolls the file over: older archives move up one number (name.1 becomes
+ * name.2 and so on), the one beyond the kept count is deleted, and the current file becomes
+ * name.1. With the default size of zero the file grows without limit. One lock guards the file
+ * name, the roll-over settings and every write, so a change of Filename waits for a write in
+ * progress, and writes from several threads do not interleave. The threshold has its own lock.
+ * LogError through LogDebug only fix the priority that is passed to Log.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using ConvertToEVRELIA270.Interfaces;
 
 namespace ConvertToEVRELIA270
@@ -23,6 +27,15 @@
         /// </summary>
         private LogPriority _logThreshold = LogPriority.Debug;
         private bool _isEnabled = true;
+        /// <summary>
+        /// Size in bytes above which the file is rolled over before the next write; zero or less
+        /// keeps a single file that grows without limit.
+        /// </summary>
+        private long _maxFileSize = 0;
+        /// <summary>
+        /// How many rolled-over files (name.1 up to name.N) are kept; zero deletes the full file.
+        /// </summary>
+        private int _maxArchiveFiles = 5;
 
         public SimpleLogger()
         {
@@ -33,6 +46,13 @@
             this.Filename = fn;
         }
 
+        public SimpleLogger(string fn, long maxFileSize, int maxArchiveFiles)
+            : this(fn)
+        {
+            this.MaxFileSize = maxFileSize;
+            this.MaxArchiveFiles = maxArchiveFiles;
+        }
+
         #region ISimpleLogger Members
 
         public string Filename
@@ -41,7 +61,8 @@
             set
             {
                 // The compare ignores case, so only a real path change is stored; PropertyChanged
-                // is raised while the lock is still held.
+                // is raised while the lock is still held. Files rolled over under the old name are
+                // left where they are.
                 if (string.Compare(_filename, value, StringComparison.InvariantCultureIgnoreCase) != 0)
                 {
                     lock (_lock)
@@ -77,6 +98,42 @@
                     {
                         _logThreshold = value;
                         NotifyPropChanged("LogThreshold");
+                    }
+                }
+            }
+        }
+
+        public long MaxFileSize
+        {
+            get { return _maxFileSize; }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_maxFileSize != value)
+                    {
+                        _maxFileSize = value;
+                        NotifyPropChanged("MaxFileSize");
+                    }
+                }
+            }
+        }
+
+        public int MaxArchiveFiles
+        {
+            get { return _maxArchiveFiles; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of kept log files cannot be negative.");
+                }
+                lock (_lock)
+                {
+                    if (_maxArchiveFiles != value)
+                    {
+                        _maxArchiveFiles = value;
+                        NotifyPropChanged("MaxArchiveFiles");
                     }
                 }
             }
@@ -113,6 +170,9 @@
                     {
                         Directory.CreateDirectory(dir);
                     }
+                    // A full file is rolled over before the line goes in, so the line starts the
+                    // fresh file instead of pushing the old one further past the limit.
+                    RollOverIfFull(Encoding.UTF8.GetByteCount(entry) + Environment.NewLine.Length);
                     File.AppendAllLines(Filename, new List<string> { entry });
                 }
                 catch (Exception)
@@ -146,6 +206,67 @@
         public bool LogDebug(string msg)
         {
             return this.Log(msg, LogPriority.Debug);
+        }
+
+        /// <summary>
+        /// Called with _lock held. Rolls the file over when it is not empty and the pending bytes
+        /// would take it past the limit; a single line larger than the limit still goes into an
+        /// empty file.
+        /// </summary>
+        private void RollOverIfFull(int pendingBytes)
+        {
+            if (_maxFileSize <= 0)
+            {
+                return;
+            }
+            var info = new FileInfo(Filename);
+            if (!info.Exists || info.Length == 0 || info.Length + pendingBytes <= _maxFileSize)
+            {
+                return;
+            }
+            try
+            {
+                ShiftArchives();
+            }
+            catch (IOException)
+            {
+                // A file held open elsewhere must not cost the message; it goes into the current
+                // file and the roll-over is tried again on the next write.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Called with _lock held. Moves from the top down so every move targets a free name.
+        /// </summary>
+        private void ShiftArchives()
+        {
+            if (_maxArchiveFiles == 0)
+            {
+                File.Delete(Filename);
+                return;
+            }
+            var oldest = ArchiveName(_maxArchiveFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int i = _maxArchiveFiles - 1; i >= 1; i--)
+            {
+                var from = ArchiveName(i);
+                if (File.Exists(from))
+                {
+                    File.Move(from, ArchiveName(i + 1));
+                }
+            }
+            File.Move(Filename, ArchiveName(1));
+        }
+
+        private string ArchiveName(int index)
+        {
+            return string.Format("{0}.{1}", Filename, index);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
